The meteor skill's per-wave strike limit is miscounted. A trigger that finds no monster still uses up one of the wave's strikes, so a wave whose monsters appear late gets fewer meteors than RoundTriggerTimes allows, or none when the limit is 1. A limit of 0 also still lets one strike through on each new wave.

The limit should count only strikes that really fall on a monster, and it should hold from a wave's first trigger, so 0 means none. A trigger that finds no monster should leave the skill audio muted, like every other skipped trigger. Wave index 0 stays without strikes.

OnDamageTrigger does its bookkeeping before it knows whether there is anything to hit. On a new wave it stores the wave in _currentRound and sets _currentTimes to 1; on a later trigger of the same wave it compares _currentTimes with RoundTriggerTimes and increments it. Only after that does it ask FindMonsterTarget for a target, and it returns if the answer is null. By then the strike is already paid for, so the counter really counts attempts that passed the limit, not meteors that fell.

Take RoundTriggerTimes 2 on wave 3, where the first trigger comes before any monster can be targeted. Under the present lines that trigger sets _currentTimes to 1 and returns empty-handed. The second finds a monster, raises the count to 2 and strikes. The third sees 2 >= 2 and is skipped, so the player gets one meteor out of two. With a limit of 1 it is worse: the empty first trigger uses the whole allowance and the wave gets no meteor at all. The start of a wave is probably just when the field is most often empty, so this is unlikely to be a rare corner.

The second fault comes from the same shape. The comparison with RoundTriggerTimes sits only in the else branch, so the trigger that opens a wave never meets it. With RoundTriggerTimes 0 the first trigger of each wave sets _currentTimes to 1 and goes on to strike, and only the following ones are stopped. The reset to 1 is really a strike charged in advance, and that is what makes both faults possible.

The cleanest cure is to let the counter mean what the limit is about: strikes made in the current wave. It then resets to 0 when the wave changes, every trigger passes through the same comparison, and the increment moves to the point where a target is in hand. I rename the field to _strikesThisRound, because _currentTimes says nothing about what is counted and the meaning does change. It is private, so nothing outside the class can depend on the name.

I could keep the counting where it is and decrement it again when the target is null. That would mend the lost strike, but it leaves a charge-then-refund dance, and the new-wave branch would still bypass the limit. I could also search for a target first and count afterwards, with everything else as it stands. That would run the target search on triggers that the limit is going to refuse anyway. Checking the limit, then searching, then counting keeps the search where it is today, behind the limit, and still charges only for real strikes.

The wave tracking and the limit check fit together in a small private method, HasStrikeLeft. It reads the current round, answers false for index 0 without touching the stored wave, resets the count when the wave differs from _currentRound, and returns whether _strikesThisRound is below RoundTriggerTimes. Noting the wave there, before any target is known, is deliberate: a new wave should start with a full allowance whether or not its first trigger finds something. If that first trigger misses, the next one sees the same wave with the count still at 0, which is right.

The audio flag needs the same treatment. Today _maskSkillAudio becomes false before the target search, so a trigger that finds nothing leaves the skill unmuted, although the comment there says such a trigger stays silent. The direct call to base.PlayCastSound is indeed skipped, but the flag is probably read by the base class when it plays the skill's audio, and that still has to be checked. I set the flag to true at the top of OnDamageTrigger and to false only once a strike is certain. It has to be false before base.PlayCastSound runs, as it is now, in case that call honours the flag.

Running the first example again with the new lines: on wave 3 with a limit of 2, the empty first trigger leaves _strikesThisRound at 0 and the audio muted. The second trigger strikes and makes it 1, the third strikes and makes it 2, and the fourth finds 2 < 2 false and is skipped. With a limit of 0, the very first check is 0 < 0, so no meteor falls in any wave. When every trigger finds a monster and the limit is at least 1, the number of strikes per wave is the same as before.

The zero case is the one that could surprise someone. If a skill row leaves RoundTriggerTimes at 0 and quietly relies on the one free strike, it stops firing, so the meteor skill's configured values are worth a look. I still think honouring the number is right, since a limit that ignores its own value on the first trigger cannot be tuned. SkillFactory only constructs the action from its SkillData, and the constructor stays as it is, so creation is unaffected.

A test should pin down the sequence of an empty trigger followed by three with a monster under a limit of 2, expecting exactly two strikes. It should also cover a limit of 1 with an empty first trigger, a limit of 0, wave index 0, and a wave change after the allowance is spent, which must give a full allowance again. For each skipped trigger it should check that _maskSkillAudio is true, and for each strike that it is false. The header comment describes the limit in terms of triggers, so it has to be reworded to speak of strikes.

@@ -1,8 +1,9 @@
 /*
  * Looping skill that drops one strike per trigger on the monster chosen by the battle's target
  * search. A scene effect appears at that monster's position, and every monster within DamageRadius
- * takes skill damage. Triggers follow a per-wave limit: none on wave index 0, then
- * RoundTriggerTimes per wave, with the cast sound muted on skipped triggers. Effects pile up in
+ * takes skill damage. Strikes follow a per-wave limit: none on wave index 0, then at most
+ * RoundTriggerTimes per wave. Only a trigger that finds a monster uses up a strike, and the
+ * skill audio is muted on every trigger that does not strike. Effects pile up in
  * _skillEffect until OnSkillAction or OnDispose disposes them all.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     public class MeteorSkillAction : SkillActionBase
     {
         private int _currentRound;
-        private int _currentTimes;
+        // Strikes that really fell in _currentRound. Triggers that found no monster are not
+        // counted.
+        private int _strikesThisRound;
         private List<Effect> _skillEffect = new List<Effect>();
 
         public MeteorSkillAction(SkillData data) : base(data)
@@ -29,37 +32,21 @@
 
         protected override void OnDamageTrigger()
         {
-            var round = Singleton<MonsterCreatorMgr>.Instance.GetCurrentRound();
-            if (round == 0)
+            // Muted unless this trigger turns out to strike.
+            _maskSkillAudio = true;
+            if (!HasStrikeLeft())
             {
-                _maskSkillAudio = true;
                 return;
             }
-            // A new wave resets the count to 1, so RoundTriggerTimes 2 allows two strikes per
-            // wave.
-            if (round != _currentRound)
-            {
-                _currentRound = round;
-                _currentTimes = 1;
-            }
-            else
-            {
-                if (_currentTimes >= _skillData.RoundTriggerTimes)
-                {
-                    _maskSkillAudio = true;
-                    return;
-                }
-                _currentTimes++;
-                
-            }
-            _maskSkillAudio = false;
             var target = Singleton<BattleManager>.Instance.FindMonsterTarget();
             if(target == null)
             {
                 return;
             }
-            // The cast sound plays only after a target is found, so a trigger with no monster
-            // stays silent.
+            // The strike is counted and the sound plays only after a target is found, so a
+            // trigger with no monster stays silent and leaves the wave's strikes for later.
+            _strikesThisRound++;
+            _maskSkillAudio = false;
             base.PlayCastSound();
             var skillPos = target.Pos;
             var skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, skillPos, _skillData.EffectRadius*2, _skillData.EffectRadius*2);
@@ -70,6 +57,25 @@
             {
                 DoSkillDamage(monster);
             }
+        }
+
+        // Keeps track of the current wave and tells whether it still allows a strike. Wave index 0
+        // never does.
+        private bool HasStrikeLeft()
+        {
+            var round = Singleton<MonsterCreatorMgr>.Instance.GetCurrentRound();
+            if (round == 0)
+            {
+                return false;
+            }
+            // A new wave starts with no strikes used, so RoundTriggerTimes 2 allows two strikes
+            // per wave and 0 allows none.
+            if (round != _currentRound)
+            {
+                _currentRound = round;
+                _strikesThisRound = 0;
+            }
+            return _strikesThisRound < _skillData.RoundTriggerTimes;
         }
 
         protected override void OnSkillAction()
